Each numbered sprite appears on screen in a plain and an x-ray form that must have the same size, yet the plain sizes are typed out again as a second list. Correcting one number in only one list makes the two forms differ on screen. A size should need stating once per sprite number, with every name and size available today unchanged.

SetSize writes the plain sizes out in full, from "obj_0" to "obj_24", directly after the x-ray entries. The comment above them says they are the same sizes by number, and that comment is all that holds the two lists together. If someone adjusts "obj x-ray_22" and overlooks "obj_22", everything still compiles and fills, and the two forms of one sprite simply come out at different sizes. The cause is that a rule about the artwork is stored as twenty-five repeated literals.

I want the x-ray entries to be the only place where sizes are typed, with the plain ones derived from them. A short loop placed after the x-ray block does this: for each number it reads the x-ray entry and adds the plain name with that value. The alternative is a small helper that takes a number and a size and adds both names. That is tidy too, but it means rewriting every x-ray line as well and it interleaves the two families of keys. The loop leaves the existing x-ray lines alone and still adds the plain names after them, in ascending order.

Take "obj_22". At present it is added with a literal 99 by 76, the same as "obj x-ray_22" just above. With the loop, number 22 reads the x-ray entry and adds "obj_22" with 99 by 76. At the top end, "obj_24" is a literal 95 by 50 now and becomes 95 by 50 copied from "obj x-ray_24". Vector2 is a value type, so each name holds its own copy. The difference shows only when a size is corrected: changing the x-ray 22 entry to 100 by 76 leaves "obj_22" at 99 by 76 today, whereas afterwards both move together.

The loop needs an upper bound, and I prefer a named constant, LastSpriteNumber, to a bare 24 in the condition. It is inclusive, so the comparison has to be less-than-or-equal; a strict one would silently drop "obj_24". Being a compile-time constant, it is also safe if the base class happens to call SetSize during construction, which I have not confirmed. Position matters as well: the loop has to stay below the x-ray entries, since reading a key that is not there yet would throw. The comment should say so. Raising the constant without adding the matching x-ray entry fails the same way while the table is being filled, which is better than a sprite with a wrong size. Forgetting to raise it leaves the new plain name missing, so the comment on the constant mentions both steps.

A test should pin that, for every number from 0 to 24, both names return equal sizes, and it should check a few literal values, such as 96 by 78 for "obj_0" and 95 by 50 for "obj_24", so that an accidental change to the shared entry is noticed too. The forbidden entries are still filled last, and the plain keys are spelled as before, so the remark that they cannot collide remains true.

@@ -6,6 +6,10 @@
 
 public class OldVersionSizeSetter : ASizeSetter
 {
+
+	// Highest sprite number in the table. A new sprite needs its x-ray entry in SetSize and this
+	// number raised to match.
+	private const int LastSpriteNumber = 24;
 
 	public OldVersionSizeSetter()
 	{
@@ -46,33 +50,12 @@
 		item.Add("obj x-ray_22", new Vector2(99, 76));
 		item.Add("obj x-ray_23", new Vector2(95, 50));
 		item.Add("obj x-ray_24", new Vector2(95, 50));
-		// Same sizes as the block above, by number: "obj x-ray_15" and "obj_15" are both 121 by
-		// 56.
-		item.Add("obj_0", new Vector2(96, 78));
-		item.Add("obj_1", new Vector2(51, 98));
-		item.Add("obj_2", new Vector2(67, 94));
-		item.Add("obj_3", new Vector2(84, 87));
-		item.Add("obj_4", new Vector2(80, 82));
-		item.Add("obj_5", new Vector2(96, 78));
-		item.Add("obj_6", new Vector2(87, 85));
-		item.Add("obj_7", new Vector2(77, 88));
-		item.Add("obj_8", new Vector2(67, 79));
-		item.Add("obj_9", new Vector2(67, 79));
-		item.Add("obj_10", new Vector2(108, 57));
-		item.Add("obj_11", new Vector2(84, 50));
-		item.Add("obj_12", new Vector2(90, 45));
-		item.Add("obj_13", new Vector2(61, 98));
-		item.Add("obj_14", new Vector2(77, 78));
-		item.Add("obj_15", new Vector2(121, 56));
-		item.Add("obj_16", new Vector2(48, 83));
-		item.Add("obj_17", new Vector2(68, 90));
-		item.Add("obj_18", new Vector2(71, 78));
-		item.Add("obj_19", new Vector2(86, 90));
-		item.Add("obj_20", new Vector2(85, 76));
-		item.Add("obj_21", new Vector2(70, 76));
-		item.Add("obj_22", new Vector2(99, 76));
-		item.Add("obj_23", new Vector2(95, 50));
-		item.Add("obj_24", new Vector2(95, 50));
+		// Each plain sprite takes the size of the x-ray sprite with the same number, so this loop
+		// must stay below the x-ray entries it reads.
+		for (int number = 0; number <= LastSpriteNumber; number++)
+		{
+			item.Add("obj_" + number, item["obj x-ray_" + number]);
+		}
 
 		// The forbidden names differ from every numbered key, so these adds cannot collide.
 		FillForbidden();
